Technicians can look at a job's details and call, mail or navigate to the customer. They have no way to pass those details on, for example to a colleague who takes over the visit. Today they have to copy each field by hand. The job info should offer a way to share the job as plain text through the phone's normal share sheet. The text should include the job title and number, the period, the customer, the contact person, the address and, if stored, the coordinates, phone and e-mail. Empty fields should be left out, and nothing should be offered before a job is loaded.

The view model loads one job in LadeAuftragsdaten. It stores it in _auftrag and copies the fields into display strings: Bezeichnung, Nummer, Beginndatum, Endedatum, Kundenname, Ansprechpartner, Adresse, Telefonnummer and Emailadresse. It then offers three commands, each aimed at one channel: NavigateCommand opens a map app, TelCommand dials, and MailCommand writes an e-mail. None of them lets the user hand the job data to someone else. Once a job is on screen, the only way to pass it on is to copy the fields one at a time. Most of the work is already done, because the display strings are formatted for reading: dates use the short culture pattern and the address is split into lines with Environment.NewLine.

What I want is a fourth command that builds one plain text from these strings and gives it to the platform share sheet. That sheet already lets the user pick a messenger, e-mail, notes or the clipboard. The file already uses Xamarin.Essentials for Permissions and PhoneDialer, and that library also provides Share.RequestAsync with a ShareTextRequest. So the feature needs no new dependency. It does need one import, System.Text, for a StringBuilder.

The file suggests two other ways to do this. One is to reuse MailFunctions.SendeMail with a prepared body. That would tie sharing to e-mail, and that call is made with an address but no body, so I would be guessing at how it takes a body. The other is to copy the text straight to Xamarin.Essentials Clipboard. That saves a tap, but it picks one target for the user. The share sheet covers both cases and usually offers the clipboard itself, so I go with it.

The text comes from the display properties, not from the domain object. That way the shared text matches exactly what the page shows. Dates keep the current culture's short pattern, and the address keeps the layout SetzeAdresse builds: street line, postal code and town, then country. Building the address again from _auftrag.Kundendaten.Adresse would duplicate that logic and could drift from it.

There is one exception, the coordinates. SetzeAdresse first writes the formatted coordinates from AppResources.AuftragKoordinaten into Adresse, then overwrites Adresse with the postal address a few lines later. So Adresse never holds the coordinates. For a job that is known only by position, the shared text would lose the one thing that locates it. I therefore read the coordinate from _auftrag.Kundendaten.Adresse.Geokoordinate with TryGet, as OnNavigateCommandAsync does. I format it with the same resource string and the same null-forgiving Latitude!.Value and Longitude!.Value that SetzeAdresse uses. That line goes right after the address. I do not touch the overwrite in SetzeAdresse itself, because the page probably relies on Adresse showing the postal address.

Blank fields are left out completely. A small helper appends a line only if the value is not null or whitespace, and puts Environment.NewLine before it only if the builder already has content. This avoids empty lines and also a trailing line break, which AppendLine would leave behind. The dates go into a single period line. If both dates are present they are joined with " - ". If only one is present, that one stands alone. If both are the empty strings that LadeAuftragsdaten writes for missing dates, the period line is skipped.

An example makes the layout concrete. Take a job with Bezeichnung "Heizung", Nummer "A-17", Beginndatum "01.03.2024" under a German culture, and an empty Endedatum. The customer name is "Kunde Ost", with no Ansprechpartner. Street "Hauptstr", number "5", postal code "12345", town "X", no country and no coordinates. Telefonnummer is "0123 456" and there is no e-mail. Today the user can only call or navigate. With the change, the share sheet receives seven lines: "Heizung", "A-17", "01.03.2024", "Kunde Ost", "Hauptstr 5", "12345 X" and "0123 456". That is seven lines, since the address counts as two; I keep this in mind for a test. Now add a stored coordinate to the same job. The text then gains one more line after "12345 X", formatted by AppResources.AuftragKoordinaten, and the postal lines stay as they are.

The command follows the guards that already exist. ErstelleTeilentext returns an empty string while _auftrag is null, just as the navigate and mail commands return early in that state. The command then does nothing if the text is blank. This also covers a later lookup that returns null, because LadeAuftragsdaten keeps the previous job in that case. The share text then keeps showing that previous job, which is consistent with what the page displays.

The title of the share request is Bezeichnung, or an empty string if that is null. This keeps a null out of the ShareTextRequest, whose properties are probably not annotated for nullability.

The page decides per field whether to show a button, using checks like HatPositionOderAdresse and string.IsNullOrWhiteSpace on each property. It probably needs the same kind of check for the new action. So I add a public KannTeilen. It returns true exactly when the built text is not blank, so the button and the command can never disagree. It sits next to HatPositionOderAdresse and has a German summary like its neighbours. Wiring the button into the page happens separately and is not part of this file.

The constructor follows the existing pattern. The new command is created as new Command(async () => await OnTeilenCommandAsync()), like NavigateCommand and TelCommand. The comment above those lines, about starting async handlers from a synchronous lambda, stays true. The new ICommand property, TeilenCommand, goes after MailCommand.

The header comment currently speaks of three commands. It also says only the navigate and mail commands read _auftrag. Both statements become false, so I rewrite that block. It now names the share command and says it also does nothing while _auftrag is null. Callers see no change beyond the new command and the new method. The constructor signature, LadeAuftragsdaten and all existing properties keep their behaviour, so the code that creates the view model and loads a job by id compiles and works as before.

I leave Share.RequestAsync without a catch, as PhoneDialer.Open and the map calls are left. Sharing plain text is supported on the platforms this app targets. A failure alert would also need a new resource string, which belongs to the resource files and not to this view model.

A test should pin down several things. KannTeilen is false and the command does nothing before any job is loaded. Blank fields produce no empty lines and there is no trailing newline. The period line handles only-begin, only-end and both. The coordinate line appears only when Geokoordinate holds a value and sits directly after the address. And the multi-line Adresse passes through unchanged, so the three-line layout with country survives.

@@ -1,12 +1,14 @@
 /*
- * Shows the details of one job loaded from the database and offers three commands that act on its
- * customer data: open an external map app, dial the phone number and write an e-mail.
+ * Shows the details of one job loaded from the database and offers four commands that act on its
+ * customer data: open an external map app, dial the phone number, write an e-mail and share the
+ * job's details as plain text through the platform share sheet.
  * LadeAuftragsdaten must run first. It stores the job in _auftrag and copies its fields into
- * display strings. The navigate and mail commands read _auftrag directly and do nothing while it
- * is null, whereas the phone command only needs Telefonnummer. If the map app cannot be opened or
- * phone permission is refused, the alert handler shows a hint.
+ * display strings. The navigate, mail and share commands read _auftrag directly and do nothing
+ * while it is null, whereas the phone command only needs Telefonnummer. If the map app cannot be
+ * opened or phone permission is refused, the alert handler shows a hint.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Fentetor.Apps.Common.Helper;
@@ -53,6 +55,7 @@
         public ICommand NavigateCommand { get; }
         public ICommand TelCommand { get; }
         public ICommand MailCommand { get; }
+        public ICommand TeilenCommand { get; }
 
         public AuftragsinfoViewModel(IAlertHandler app, IDatabaseService database, Logger logger)
         {
@@ -65,6 +68,7 @@
             NavigateCommand = new Command(async () => await OnNavigateCommandAsync());
             TelCommand = new Command(async () => await OnTelCommandAsync());
             MailCommand = new Command(OnMailCommand);
+            TeilenCommand = new Command(async () => await OnTeilenCommandAsync());
         }
 
         /// <summary>
@@ -127,6 +131,51 @@
         }
 
         /// <summary>
+        /// Builds the plain text that the share command hands to the share sheet. It uses the display
+        /// strings, so dates and the multi-line address look exactly as on the page. Blank values
+        /// are left out and the text has no trailing line break. Without a loaded job it is empty.
+        /// </summary>
+        private string ErstelleTeilentext()
+        {
+            if (_auftrag == null)
+                return "";
+
+            var text = new StringBuilder();
+            FuegeZeileHinzu(text, Bezeichnung);
+            FuegeZeileHinzu(text, Nummer);
+
+            // Begin and end share one line, joined with " - " when both are present.
+            var zeitraum = Beginndatum;
+            if (!string.IsNullOrWhiteSpace(Endedatum))
+                zeitraum = string.IsNullOrWhiteSpace(zeitraum) ? Endedatum : zeitraum + " - " + Endedatum;
+            FuegeZeileHinzu(text, zeitraum);
+
+            FuegeZeileHinzu(text, Kundenname);
+            FuegeZeileHinzu(text, Ansprechpartner);
+            FuegeZeileHinzu(text, Adresse);
+
+            // Adresse always ends up holding the postal address, so a stored coordinate is added
+            // as its own line right after it.
+            if (_auftrag.Kundendaten.Adresse.Geokoordinate.TryGet(out var geo))
+                FuegeZeileHinzu(text, string.Format(AppResources.AuftragKoordinaten, geo.Latitude!.Value, geo.Longitude!.Value));
+
+            FuegeZeileHinzu(text, Telefonnummer);
+            FuegeZeileHinzu(text, Emailadresse);
+
+            return text.ToString();
+        }
+
+        private static void FuegeZeileHinzu(StringBuilder text, string? zeile)
+        {
+            if (string.IsNullOrWhiteSpace(zeile))
+                return;
+
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            text.Append(zeile);
+        }
+
+        /// <summary>
         /// Prüft, ob der Auftrag eine Adresse oder Position besitzt.
         /// </summary>
         /// <returns>Gib true zurück, wenn der Auftrag eine Position oder gültige Adresse besitzt.</returns>
@@ -134,6 +183,15 @@
         {
             // Without a loaded job there is neither position nor address.
             return _auftrag != null && (_auftrag.Kundendaten.Adresse.Geokoordinate.IsSome() || !_auftrag.Kundendaten.Adresse.IstUngueltig());
+        }
+
+        /// <summary>
+        /// Prüft, ob es zum geladenen Auftrag Angaben zum Teilen gibt.
+        /// </summary>
+        /// <returns>Gibt true zurück, wenn ein Auftrag geladen ist und der Teilen-Text nicht leer ist.</returns>
+        public bool KannTeilen()
+        {
+            return !string.IsNullOrWhiteSpace(ErstelleTeilentext());
         }
 
         private async Task OnNavigateCommandAsync()
@@ -225,5 +283,20 @@
                 MailFunctions.SendeMail(_app, _logger, false, _auftrag!.Kundendaten.Emailadresse);
             }
         }
+
+        private async Task OnTeilenCommandAsync()
+        {
+            // Does nothing without a loaded job or when every field is blank, so the command and
+            // KannTeilen always agree.
+            var text = ErstelleTeilentext();
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Text = text,
+                Title = Bezeichnung ?? ""
+            });
+        }
     }
 }
